When Java or .NET refuses to start a game, the console output usually states the version it wants, but in the runtime's own terms: Java gives a class file version, .NET names a missing framework or the app host version. The crash diagnosis only reads a version written next to the name, as in "requires Java 17", so these refusals lose their version or go undiagnosed. Please have them yield the exact major version, taking precedence over the general answers without a version. Output that already gives a version must keep its result, and the accepted range of majors stays.

The version step in Diagnose knows one style of sentence. Its regex wants either a word such as "requires" or "needs" up to 80 characters ahead of the name, or the "N or above" form after it, and in both cases the digits must follow the name almost directly, with only whitespace, "version" and a "v" allowed in between. That suits text written by a game's author. It does not suit text written by the runtimes themselves, and those are the ones that refuse to start the game.

Java's refusal reads "X has been compiled by a more recent version of the Java Runtime (class file version 61.0), this version of the Java Runtime only recognizes class file versions up to 52.0". There is no requiring word in it, and no "or above" after a number. Even a looser pattern would be wrong here, because 61 is not a Java release. The number has to be translated: a class file version is the Java major plus 44, so 61 means Java 17 and 52 means Java 8.

The .NET host has two refusals. If some .NET is present but not the right one, it says "You must install or update .NET to run this application" and further down "Framework: 'Microsoft.NETCore.App', version '8.0.0' (x64)". If there is no .NET at all, it prints "You must install .NET to run this application" followed by "App host version: 8.0.0". The "must install" part does satisfy the existing prefix, but what follows ".NET" is " to run", not a digit, so the version is missed. In the framework line the name runs on into ".App', version '", which the pattern does not allow either.

The obvious shortcut is to stretch the existing pattern, or add more rows to VersionDeps. I decide against both. That pattern is built around a bare name with a number behind it, and its gaps are already generous. Letting it skip quotes, ".App" or whole lines would make it pick up unrelated numbers, and it has nowhere to put the class file arithmetic. The runtimes' wordings are fixed, so they deserve narrow patterns of their own. I give them a second small table, RuntimeReports, where each row holds a pattern, an offset to subtract, and the same prefix, label and embedded flag that a VersionDep carries.

Java gets one row covering two wordings: the current one, and "Unsupported major.minor version 52.0", which Java 7 and older print. I anchor the current one on "more recent version of the Java Runtime (class file version" rather than on "class file version" alone. The shorter anchor would also catch Java's complaint about preview features, where the message quotes class file versions for a different reason and "or newer" would be poor advice. The trailing "class file versions up to 52.0" cannot match, since it lacks that opening.

For .NET, the framework row comes before the app host row, because the framework line states the requirement outright. The app host version is a slightly weaker source: it is the version of the small executable that ships with the game, and its major normally equals the framework the game targets. When no .NET is installed it is the only number the host offers, and that is probably the common case for a player on a fresh machine, so I think it is worth reading. The framework pattern accepts the NETCore, WindowsDesktop and AspNetCore names, and its optional colon also lets it read the older "The framework 'Microsoft.NETCore.App', version '5.0.0' was not found".

Order matters. I run the new table after VersionDeps and before Signatures. One could argue that a runtime's own refusal is better evidence than a phrase and should come first, but then output which yields a major today might yield a different one. Running second means a report only speaks when no phrase gave a version. Running ahead of the signatures follows the reasoning already written there for "requires Java 17": an exact major is more useful than the generic "java" family. So output that mentions JAVA_HOME beside a class file error moves from "java" to "java17", which is an intended difference.

Both loops now need the same steps: run a regex with a 200 millisecond limit, take the first number that makes sense, and build the diagnosis. I move that into a private helper, FirstMajor, instead of copying it. The phrase pattern itself stays as it is and is passed with offset 0, so the same matches are tried in the same order with the same limits. The fallback from group 1 to group 2 also carries over. For report patterns group 1 always succeeds on a match, so group 2 is never consulted.

The accepted range stays 4 to 99, and it is applied after the offset is subtracted. That order is essential: applied before, 46 would pass and come out as "Java 2". A consequence is that a game asking for 'Microsoft.NETCore.App', version '3.1.0' still gets no version, because 3 is below the floor. The position of that number is unambiguous, so it could be let through, but it would create a "dotnet3" id that whatever resolves these ids probably does not know. That is a separate decision, and I leave the range alone.

Take the Java sentence with 61.0 as the whole output. Under the present lines the loop finds no phrase, nothing is returned there, and the signatures have to settle it, most likely without a match. Under the new lines the first report row captures 61, subtracts 44 and returns PrereqId "java17", Message "Java 17 or newer", RequiredMajor 17 and LauncherEmbedded true. That is exactly what "requires Java 17" produces both before and after.

Take the .NET text with "Framework: 'Microsoft.NETCore.App', version '8.0.0' (x64)". The present pattern reaches ".NET", sees no digit behind it and gives up, so no version comes out. The new framework row captures 8 with offset 0 and returns "dotnet8", ".NET 8 or newer", RequiredMajor 8 and LauncherEmbedded false. A later list of installed versions such as "6.0.36 at [...]" does not disturb this, as those lines do not have the quoted name and version form.

The guarantee that nothing is thrown has to hold for the new step too. A regex timeout surfaces while the matches are enumerated, which happens inside FirstMajor, so each loop keeps its own catch and a failing row only costs that row. The main view model joins the console lines with newlines and acts on any non-null result, so the shape of the result must not change, and it does not. It will simply receive a diagnosis in more cases. I also adjust the RequiredMajor comment to say that it holds the installable release, because a class file number is now part of the input.

Tests should pin the conversion for 52 and 61, both Java wordings, and both .NET refusals, checking id, message, major and embedded flag. Further cases worth having are the '3.1.0' framework yielding no version, "requires Java 17" unchanged, a phrase and a class file error together where the phrase wins, and JAVA_HOME beside a class file error giving "java17". A preview feature message that quotes class file versions should yield no version.

@@ -24,7 +24,10 @@
         /// <summary>Human-readable name of the missing prerequisite.</summary>
         public string Message { get; init; } = Message;
 
-        /// <summary>Required major version for version cases; null otherwise.</summary>
+        /// <summary>
+        /// Required major version for version cases; null otherwise. Always the release to install
+        /// (Java 17), never a runtime's internal number (class file version 61).
+        /// </summary>
         public int? RequiredMajor { get; init; } = RequiredMajor;
 
         /// <summary>
@@ -41,6 +44,12 @@
 
     private sealed record VersionDep(string NamePattern, string PrereqPrefix, string Label, bool LauncherEmbedded);
 
+    /// <summary>
+    /// A runtime's own refusal to start a game. Pattern captures a version number in group 1;
+    /// Offset is subtracted from it to get the major version of the release.
+    /// </summary>
+    private sealed record RuntimeReport(string Pattern, int Offset, string PrereqPrefix, string Label, bool LauncherEmbedded);
+
     // Ordered most-specific first; first match wins.
     private static readonly Signature[] Signatures = new Signature[]
     {
@@ -78,6 +87,26 @@
         new(@"\.net(?:\s*(?:core|desktop|runtime))*", "dotnet", ".NET", false),
     };
 
+    // A Java class file version is the Java major plus this: 52 is Java 8, 61 is Java 17.
+    private const int ClassFileOffset = 44;
+
+    // What the runtimes print themselves when the needed version is missing. The number does not
+    // directly follow the name in these, so VersionDeps cannot read them.
+    private static readonly RuntimeReport[] RuntimeReports = new RuntimeReport[]
+    {
+        // "... more recent version of the Java Runtime (class file version 61.0)", or
+        // "Unsupported major.minor version 52.0" from Java 7 and older.
+        new(
+            @"(?:more recent version of the Java Runtime\s*\(class file version|Unsupported major\.minor version)\s*(\d{2,3})\.",
+            ClassFileOffset, "java", "Java", true),
+        // "Framework: 'Microsoft.NETCore.App', version '8.0.0'": the host lacks this framework.
+        new(
+            @"framework:?\s*'Microsoft\.(?:NETCore|WindowsDesktop|AspNetCore)\.App',\s*version\s*'(\d{1,3})\.",
+            0, "dotnet", ".NET", false),
+        // "App host version: 8.0.0": no .NET at all, so this is the only version the host states.
+        new(@"App host version:\s*(\d{1,3})\.", 0, "dotnet", ".NET", false),
+    };
+
     /// <summary>
     /// Decodes one probe attempt's output. Null when nothing matches.
     /// </summary>
@@ -99,27 +128,35 @@
                 // Two alternatives capture the version: group 1 when a requires/needs phrase comes
                 // up to 80 characters before the name, group 2 for the "N or above" form after it.
                 // Doubled braces are literal quantifier braces inside the interpolated string.
-                var re = new Regex(
+                var pattern =
                     $@"(?:(?:requires?|required|needs?|minimum|must[\s\S]{{0,24}}?install)[\s\S]{{0,80}}?{dep.NamePattern}\s*(?:version\s*)?v?(\d{{1,3}})" +
-                    $@"|{dep.NamePattern}\s*(?:version\s*)?v?(\d{{1,3}})\s*(?:or|and)\s*(?:above|higher|newer|later|up))",
-                    RegexOptions.IgnoreCase,
-                    TimeSpan.FromMilliseconds(200));
-
-                foreach (Match m in re.Matches(output))
+                    $@"|{dep.NamePattern}\s*(?:version\s*)?v?(\d{{1,3}})\s*(?:or|and)\s*(?:above|higher|newer|later|up))";
+
+                if (FirstMajor(output, pattern, 0, dep.PrereqPrefix, dep.Label, dep.LauncherEmbedded) is { } diagnosis)
                 {
-                    var numText = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
-                    // Only majors 4 to 99 count, so a stray small number such as "1" or "2" after
-                    // the name is skipped and the next match is tried; e.g. "requires Java 17"
-                    // yields "java17" with RequiredMajor 17.
-                    if (int.TryParse(numText, out var major) && major >= 4 && major <= 99)
-                    {
-                        return new CrashDiagnosis($"{dep.PrereqPrefix}{major}", $"{dep.Label} {major} or newer", major, dep.LauncherEmbedded);
-                    }
+                    return diagnosis;
                 }
             }
             catch
             {
                 // Bad pattern or regex timeout — skip this dep, never throw.
+            }
+        }
+
+        // Runtime reports only speak when no phrase gave a version, but still run before the plain
+        // signatures, so JAVA_HOME next to a class file error does not reduce "java17" to "java".
+        foreach (var report in RuntimeReports)
+        {
+            try
+            {
+                if (FirstMajor(output, report.Pattern, report.Offset, report.PrereqPrefix, report.Label, report.LauncherEmbedded) is { } diagnosis)
+                {
+                    return diagnosis;
+                }
+            }
+            catch
+            {
+                // Regex timeout — skip this report, never throw.
             }
         }
 
@@ -143,4 +180,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Diagnosis for the first match that holds a believable major version, or null. May throw on
+    /// a regex timeout; the loops in Diagnose swallow that.
+    /// </summary>
+    private static CrashDiagnosis? FirstMajor(
+        string output, string pattern, int offset, string prereqPrefix, string label, bool launcherEmbedded)
+    {
+        var re = new Regex(pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200));
+
+        foreach (Match m in re.Matches(output))
+        {
+            var numText = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+            if (!int.TryParse(numText, out var number))
+            {
+                continue;
+            }
+
+            // Only majors 4 to 99 count, so a stray small number such as "1" or "2" after the
+            // name is skipped and the next match is tried; e.g. "requires Java 17" yields
+            // "java17" with RequiredMajor 17.
+            var major = number - offset;
+            if (major >= 4 && major <= 99)
+            {
+                return new CrashDiagnosis($"{prereqPrefix}{major}", $"{label} {major} or newer", major, launcherEmbedded);
+            }
+        }
+
+        return null;
+    }
 }
